The four notifying settings on the plot legend model (ShowPlotLegend, Position, ShowBorder and LegendWidth) each spell out the same compare, store and notify sequence by hand, and each passes its own name as a string literal. A rename or a copied setter can leave a wrong name that still compiles, and LegendWidth has to compare differently from the others because of NaN. State that rule once, and have the notified name follow the property itself. Notifications must stay as they are: same names, same timing, none for an unchanged value, including NaN assigned over NaN.

The setters for ShowPlotLegend, Position, ShowBorder and LegendWidth all do the same three things: leave early if the incoming value equals the stored one, write the backing field, then call OnPropertyChanged. The pattern is correct in each of them today, so I am not chasing a wrong result. What bothers me is that one rule is written out four times, and nothing keeps the four versions in agreement.

The weakest part is the name. Each setter passes a literal such as "ShowBorder" or "LegendWidth", and the compiler has no idea that the text is meant to match the property around it. If someone renames a property, or copies a setter to start a fifth setting and forgets the last line, the code still builds and PropertyChanged goes out under the wrong name. A listener that filters on the name then misses the change, and nothing points back to the setter.

The second awkward spot is the comparison. Three of the setters use ==, while LegendWidth uses Equals, with a comment explaining that NaN == NaN is false. That difference is necessary, but it lives in only one of four near-identical blocks. Anyone adding another double setting by copying ShowBorder would pick up == and get a notification every time NaN is assigned over NaN. The safe comparison ought to be the one that comes by default.

I want a private generic helper, SetProperty, that takes the backing field by ref together with the new value, compares, stores and notifies. The property name arrives through CallerMemberName, which the compiler fills with the name of the member making the call; inside a property setter that is the property's own name, without any set_ prefix. So a call from the Position setter passes "Position", exactly the text the literal holds now, and it keeps following the property if the name ever changes. The attribute needs System.Runtime.CompilerServices, which is the only new import.

Swapping the literals for nameof is the smaller alternative. It would catch a rename, but a copied setter could still carry nameof of the wrong property, and all four compare-and-return blocks would remain along with the split between == and Equals. Since the repetition is the cause and the literal is only its most visible symptom, I prefer to deal with both together. I leave OnPropertyChanged itself alone: it still does the raising, and the helper just becomes its caller.

For the comparison I use EqualityComparer<T>.Default. For bool it gives the same answer as ==. For double it goes through double.Equals, which is what LegendWidth calls directly today, so NaN matches NaN and 0.0 still matches -0.0. For the Position enum it compares the underlying values, as == does. That last point matters because the presenter casts an integer index straight to PlotLegendPosition, so a value without a named member could conceivably arrive; it compares and stores the same way as before.

Take LegendWidth while the field holds NaN. Assigning NaN today makes _legendWidth.Equals(value) true, and the setter returns silently; through the helper the default comparer also says true and nothing is raised. Assigning 12.5 next is unequal under both, so the field becomes 12.5 and one notification named "LegendWidth" goes out. Had the shared helper been built on ==, which a generic method could not apply to an unconstrained T anyway, the first of those assignments would have started to notify.

ShowPlotLegend is the plainer case. With false stored, assigning true stores true and raises "ShowPlotLegend" once, and assigning true again does nothing, under the present lines and the new ones alike. The visibility toggle command writes this property with a new value and later with the old one, so it keeps getting the same sequence. The order inside the helper matters here too: the field is written before the event is raised, as each setter does now, so a handler that reads the property back sees the new value.

The comments have to move with the logic. The remark about early return and repeated assignment during loading sits in the ShowPlotLegend setter although it applies to all four, and the NaN remark sits in LegendWidth. Both belong on the helper, where the behaviour they describe will be. The property names, types and getters do not change, so nothing that reads or assigns these settings needs touching.

A test should subscribe to PropertyChanged, give each of the four properties a different value and then the same value again, and expect exactly one event carrying that property's name. It should also assign NaN to a LegendWidth that is already NaN and expect silence, then go from NaN to a number and back and expect one event each way. Reading the property inside the handler would pin down that the value is stored before the event fires.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Valbeza.Controls.Plots.Presenter;
 using Valbeza.PersistentDataObjects;
@@ -48,44 +49,21 @@
 
         public bool ShowPlotLegend {
             get { return _showPlotLegend; }
-            set {
-                // Returning early when the value is unchanged keeps a repeated assignment, such as
-                // one made while loading, from raising a notification.
-                if (_showPlotLegend == value) {
-                    return;
-                }
-
-                _showPlotLegend = value;
-                OnPropertyChanged("ShowPlotLegend");
-            }
+            set { SetProperty(ref _showPlotLegend, value); }
         }
 
         private LegendPositions.PlotLegendPosition _position;
 
         public LegendPositions.PlotLegendPosition Position {
             get { return _position; }
-            set {
-                if (_position == value) {
-                    return;
-                }
-
-                _position = value;
-                OnPropertyChanged("Position");
-            }
+            set { SetProperty(ref _position, value); }
         }
 
         private bool _showBorder;
 
         public bool ShowBorder {
             get { return _showBorder; }
-            set {
-                if (_showBorder == value) {
-                    return;
-                }
-
-                _showBorder = value;
-                OnPropertyChanged("ShowBorder");
-            }
+            set { SetProperty(ref _showBorder, value); }
         }
 
         /// <summary>
@@ -96,16 +74,7 @@
 
         public double LegendWidth {
             get { return _legendWidth; }
-            set {
-                // Equals is used because NaN == NaN is false while NaN.Equals(NaN) is true, so
-                // assigning NaN again raises no notification.
-                if (_legendWidth.Equals(value)) {
-                    return;
-                }
-
-                _legendWidth = value;
-                OnPropertyChanged("LegendWidth");
-            }
+            set { SetProperty(ref _legendWidth, value); }
         }
 
         /// <summary>
@@ -118,6 +87,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the name of the calling property. An
+        /// unchanged value is ignored, so a repeated assignment, such as one made while loading,
+        /// raises no notification.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // The default comparer goes through Equals. NaN == NaN is false while NaN.Equals(NaN)
+            // is true, so assigning NaN to LegendWidth again raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
